A seat's avatar visibly jumps when the seat changes state. A player who was not ready (half-transparent avatar) leaves, and the avatar first pops to full opacity before fading out. A ready player who leaves flickers down to half and back up. A seat that is taken again while it is still fading out drops to invisible before fading back in. Ready changes during a fade also jump for a frame. Every seat transition should fade smoothly from wherever the avatar currently is, at a steady speed, with no pops.

Today the seat fade is a coroutine, setActive, that SetActive starts after stopping any previous one. The fade-in branch shows the avatar panel, hides the invite panel and forces the avatar alpha to 0. It then counts time upward, clamps the fraction to a target of 0.5 or 1 depending on IsReady, and stops when the fraction equals that target. The fade-out branch forces the alpha to 1 and counts a full second down to 0. Only at 0 does it swap back to the invite panel. Both branches ignore the alpha the image already has.

That is the source of every pop. Take a non-ready player sitting at alpha 0.5. When they leave, Leave sets IsReady to false, which writes 0.5 again, and then SetActive(false) writes 1. For one frame the avatar brightens to fully opaque, then fades over a whole second. A ready player at alpha 1 is worse. The IsReady = false line snaps the avatar to 0.5, SetActive(false) snaps it back to 1, and the fade begins. The reverse case also jumps. If someone takes the seat halfway through a fade-out, say at alpha 0.4, SetActive(true) sees _isActive as false and starts a fade-in. That fade-in forces the alpha to 0 and climbs from there.

There is a smaller conflict with the IsReady setter. It always writes 0.5 or 1 into imgAvatar.color. While a fade-in is running, the coroutine overwrites that on the next frame with its own fraction. The avatar shows the ready alpha for one frame and then falls back to wherever the fade was. During a fade-out a ready change does the same, briefly flashing 1 or 0.5 on an avatar that is on its way to 0.

The fix I want is a single fade that always moves from the current alpha toward a target. The target is 0 when the seat is fading out, and otherwise 1 for a ready player and 0.5 for one who is not. The fade-in loop already re-reads IsReady every frame, and I keep that, moving the choice into a small AvatarAlphaTarget helper. Each frame the alpha steps toward the target by Time.deltaTime divided by a FadeDuration of one second, using Mathf.MoveTowards. That function returns the target exactly once the remaining distance is within one step. The existing exact-equality exit therefore still works, and the clamping the old branches did by hand is no longer needed. The rate stays what the old comment described, one unit of alpha per second. Shorter distances simply take proportionally less time.

I considered keeping the two branches and only seeding them from the current alpha. The branches differ in just two ways: where the panels are swapped and what the target is. Folding them into one loop makes the swap rule explicit. Fade-in shows the avatar panel up front, and fade-out hides it only once alpha reaches 0, exactly as today. It also removes the duplicated time bookkeeping. A time-based formula such as timeSinceStarted divided by timeToLoad cannot easily start from an arbitrary alpha, and an incremental step can.

There is one place where starting from the current alpha would be wrong. If the avatar panel is hidden, its image alpha is left over from whatever happened last. Leave, for instance, sets IsReady to false on an already hidden seat, which leaves 0.5 behind. A fade-in on a hidden panel should therefore still start from 0, so I check Avatar.activeSelf before showing it. A fade-out on a hidden panel has nothing on screen to fade. Today it runs an invisible one-second fade before swapping. With a from-current fade it could run an invisible half-second. Instead the seat switches to the invite panel at once and leaves the alpha at 0, which is also what a finished fade-out leaves behind.

For the IsReady conflict, the setter needs to know whether a fade currently owns the alpha. I add an _isFading flag that the coroutine sets when it begins and clears when it ends. While it is set, the setter only stores the value and handles the badge. The running fade picks up the new target on its next frame, so a ready toggle during a fade-in glides to 1 or 0.5 instead of flickering. When no fade is running, the setter snaps the alpha exactly as before. A seat that simply becomes ready while idle still changes instantly, and anything that reads the alpha right after setting IsReady sees the same value as today.

I could not use avatarCoroutine being non-null for this. When the fade finishes on its very first step, as in the hidden fade-out, it ends inside StartCoroutine before the handle is even assigned. The handle would then point at a finished coroutine forever. A stopped fade leaves _isFading true, but SetActive only stops one right before starting the next, which sets it again. The other way a fade dies is Unity stopping all coroutines when the component is disabled. An OnDisable that clears the flag covers that, so a seat re-enabled after being switched off mid-fade does not ignore IsReady forever.

Leave needs a reorder to actually benefit. If it keeps resetting IsReady before calling SetActive(false), the setter runs while no fade is active and snaps a ready avatar down to 0.5 just before the fade-out starts. Starting the fade first means IsReady = false arrives while _isFading is set. A ready player's avatar then fades from 1 to 0 without the dip. For a hidden seat, the fade finishes immediately and clears the flag. The later IsReady write then only touches an invisible image, and a future fade-in starts from 0 anyway. The other resets in Leave are unaffected by the order. Cash still counts down to 0, the sprite is still cleared, VIP 0 still shows the 1pixel sprite, and the ready badge is still removed right away.

Here are some concrete values. A non-ready player at 0.5 leaves. Today the avatar goes 0.5, then 1, then down to 0 over one second. Under the new code it goes from 0.5 down to 0 in half a second with no upward jump. A ready player leaves. Today it goes 1, then 0.5, then 1, then down to 0 over one second. Now it goes 1 to 0 over one second. A ready player takes the seat during a fade-out at alpha 0.4. Today it drops to 0 and climbs to 1 in a second. Now it climbs from 0.4 to 1 in 0.6 seconds. A fresh fade-in on a hidden seat is unchanged. The first frame shows alpha equal to that frame's deltaTime, and the fade ends at 0.5 or 1 after the same time as before.

Some things stay as they are. SetActive still returns early when asked to activate an already active seat. It still always restarts on deactivation, still sets the TextRunner alignment, and still stops the previous fade before starting a new one. The panel layout assumption stays the same, with child 0 as the avatar panel and child 1 as the invite panel. A frozen timescale, where deltaTime is 0, still leaves a fade waiting, as it always did.

Several comments have to follow the behaviour. These are the class summary's description of SetActive, the SetActive remarks about restarting, the Leave summary that says the fade comes after the resets, and the IsReady setter. The per-branch comments inside the coroutine are rewritten to describe the single loop.

A test should pin down a few things. With a non-ready active seat, Leave must never raise the avatar alpha above its starting 0.5. With a ready seat, Leave must never dip to 0.5 before falling. Reactivating mid fade-out must continue from the current alpha rather than restart from 0. Deactivating an already hidden seat must show the invite panel immediately. Setting IsReady while idle must still change the alpha in the same call.

@@ -4,7 +4,9 @@
  * bound UI elements. SetPlayerInfo fills the seat from raw values, from a SmartFox User's
  * variables, or by copying another seat, while Leave resets every field and fades the seat out.
  * SetActive runs a fade coroutine that swaps the seat between its avatar child and its invite
- * child. ShowAffect and ShowCashAffect play temporary message and floating cash effects over the
+ * child, moving the avatar alpha from wherever it currently is at a steady rate, so interrupted
+ * fades and ready changes never make it jump. ShowAffect and ShowCashAffect play temporary
+ * message and floating cash effects over the
  * avatar. CurrencyCode must be set before SetPlayerInfo(User), because it picks which cash
  * variable is read.
  */
@@ -250,6 +252,16 @@
         /// Handle of the running SetActive fade, kept so a new fade can replace it.
         /// </summary>
         private Coroutine avatarCoroutine;
+        /// <summary>
+        /// True while a seat fade owns the avatar alpha. The IsReady setter leaves the alpha to the
+        /// fade during that time, because the fade re-reads the ready target every frame.
+        /// </summary>
+        private bool _isFading = false;
+        /// <summary>
+        /// Seconds for a full fade between alpha 0 and 1. Shorter distances take proportionally
+        /// less time, so the alpha always changes by 1 per second.
+        /// </summary>
+        private const float FadeDuration = 1f;
 
         public bool IsReady
         {
@@ -260,10 +272,15 @@
             set
             {
                 _isReady = value;
-                Color colorAvatar = imgAvatar.color;
-                // Ready players show a fully opaque avatar, others a half-transparent one.
-                colorAvatar.a = value ? 1 : 0.5F;
-                imgAvatar.color = colorAvatar;
+                // While a fade runs it heads for the new ready target on its next frame; writing
+                // the alpha here would make the avatar jump for a single frame.
+                if (!_isFading)
+                {
+                    Color colorAvatar = imgAvatar.color;
+                    // Ready players show a fully opaque avatar, others a half-transparent one.
+                    colorAvatar.a = value ? 1 : 0.5F;
+                    imgAvatar.color = colorAvatar;
+                }
 
                 // The badge is looked up by name under the avatar child, so setting ready twice
                 // never creates a second badge.
@@ -392,7 +409,8 @@
         }
 
         /// <summary>
-        /// Deactivation is never short-circuited; it always restarts the fade-out.
+        /// Deactivation is never short-circuited; it always restarts the fade-out, which continues
+        /// from the avatar's current alpha.
         /// </summary>
         public void SetActive(bool isActive)
         {
@@ -400,19 +418,22 @@
             textRunner.TextAlign = TextAnchor.MiddleCenter;
 			this._isActive = isActive;
             // Stopping the previous fade keeps two fades from writing the avatar alpha at once,
-            // for example when a seat is vacated mid fade-in.
+            // for example when a seat is vacated mid fade-in. The new fade picks up the alpha
+            // where the stopped one left it.
             if (this.avatarCoroutine != null)
                 StopCoroutine(this.avatarCoroutine);
             this.avatarCoroutine = StartCoroutine(setActive(isActive));
         }
 
         /// <summary>
-        /// Resets every field through the setters, then fades the seat out. The empty avatar clears
-        /// the sprite, VIP 0 shows the 1pixel sprite, cash counts down to 0 and the ready badge is
-        /// removed.
+        /// Starts the fade-out, then resets every field through the setters. Starting the fade
+        /// first lets it own the avatar alpha, so clearing the ready state does not snap a ready
+        /// avatar to half transparency before it fades. The empty avatar clears the sprite, VIP 0
+        /// shows the 1pixel sprite, cash counts down to 0 and the ready badge is removed.
         /// </summary>
         virtual public void Leave()
         {
+            this.SetActive(false);
             this.UserID = string.Empty;
             this.UserName = string.Empty;
             this.DisplayName = string.Empty;
@@ -422,7 +443,23 @@
             this.UserVip = 0;
             this.UserStar = 0;
             this.IsReady = false;
-            this.SetActive(false);
+        }
+
+        /// <summary>
+        /// Alpha the avatar settles at: 0 for a seat fading out, otherwise 1 for a ready player
+        /// and 0.5 for one who is not ready.
+        /// </summary>
+        private float AvatarAlphaTarget(bool isActive)
+        {
+            if (!isActive) return 0f;
+            return IsReady ? 1f : 0.5f;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine on this component when it is disabled, so a fade cut
+            // off that way must not keep the IsReady setter from writing the alpha.
+            _isFading = false;
         }
 
         private IEnumerator setActive(bool isActive)
@@ -432,81 +469,54 @@
             GameObject Avatar = transform.GetChild(0).gameObject;
             GameObject Invite = transform.GetChild(1).gameObject;
 
-            // Full fade time in seconds, so alpha changes by 1 per second in either direction.
-            float timeToLoad = 1f;
-
+            _isFading = true;
+            Color nextcolor = imgAvatar.color;
             if (isActive)
             {
-                // Fading in swaps the panels first, so the avatar is visible while its alpha rises
-                // from 0.
+                // A hidden avatar panel fades in from 0, since its alpha is left over from an
+                // earlier state. A panel still showing, for example halfway through a fade-out,
+                // continues from its current alpha instead of dropping to 0 first.
+                if (!Avatar.activeSelf)
+                {
+                    nextcolor.a = 0f;
+                    imgAvatar.color = nextcolor;
+                }
+                // Fading in swaps the panels first, so the avatar is visible while its alpha rises.
                 Invite.SetActive(!isActive);
                 Avatar.SetActive(isActive);
-                Color nextcolor = imgAvatar.color;
+            }
+            else if (!Avatar.activeSelf)
+            {
+                // Nothing is on screen to fade, so the seat switches to the invite panel at once.
                 nextcolor.a = 0f;
                 imgAvatar.color = nextcolor;
-
-                float timeSinceStarted = 0f;
-                while (true)
-                {
-                    timeSinceStarted += Time.deltaTime;
-                    float fracJourney = timeSinceStarted / timeToLoad;
-                    // The target alpha is re-read from IsReady every frame, so a ready change
-                    // during the fade is honoured. The fade reaches 0.5 after 0.5 s, or 1 after 1
-                    // s.
-                    float alpha = 0.5f;
-                    if (IsReady)
-                    {
-                        alpha = 1f;
-                    }
-                    // Clamping to the target makes the exact equality test below succeed, which
-                    // ends the loop.
-                    if (fracJourney > alpha)
-                    {
-                        fracJourney = alpha;
-                    }
-                    nextcolor.a = fracJourney;
-                    imgAvatar.color = nextcolor;
-                    if (fracJourney == alpha)
-                    {
-                        yield break;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            else
-            {
-                // Fading out starts from full opacity and swaps the panels only once alpha reaches
-                // 0, so the avatar stays visible during the fade.
-                Color nextcolor = imgAvatar.color;
-                nextcolor.a = 1f;
+                Invite.SetActive(!isActive);
+                _isFading = false;
+                yield break;
+            }
+
+            while (true)
+            {
+                // The target is re-read every frame, so a ready change during a fade-in is
+                // honoured: 1 for a ready player, 0.5 otherwise, and 0 when fading out.
+                float alpha = AvatarAlphaTarget(isActive);
+                // The alpha moves by at most 1 per FadeDuration seconds and never passes the
+                // target, so the exact equality test below ends the loop.
+                nextcolor.a = Mathf.MoveTowards(nextcolor.a, alpha, Time.deltaTime / FadeDuration);
                 imgAvatar.color = nextcolor;
-                float timeSinceStarted = timeToLoad;
-                while (true)
-                {
-                    timeSinceStarted -= Time.deltaTime;
-                    float fracJourney = timeSinceStarted / timeToLoad;
-                    // Clamping at 0 lets the equality test end the loop on the frame where the
-                    // time runs out.
-                    if (fracJourney < 0)
-                    {
-                        fracJourney = 0;
-                    }
-                    nextcolor.a = fracJourney;
-                    imgAvatar.color = nextcolor;
-                    if (fracJourney == 0f)
+                if (nextcolor.a == alpha)
+                {
+                    // Fading out swaps the panels only once alpha reaches 0, so the avatar stays
+                    // visible during the fade.
+                    if (!isActive)
                     {
                         Invite.SetActive(!isActive);
                         Avatar.SetActive(isActive);
-                        yield break;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
+                    }
+                    _isFading = false;
+                    yield break;
+                }
+                yield return null;
             }
         }
 
